A plugin file can hold several concrete `IPlugin` classes, but only the first one found is ever used. The others are ignored without any message, and if the first one cannot be constructed, the whole file contributes nothing. Authors should be able to ship several plugins in one assembly.

Please register the node types of every concrete `IPlugin` class in each file. A plugin that fails should be logged and cost only itself. A type reported by more than one plugin should appear once in `TypeRegister`. A file with no plugin class should get a clear error entry naming the file.

The cause is in the expression that picks the plugin. It loads the assembly, filters `GetTypes()` down to concrete classes that implement `IPlugin`, builds a list of them, and then calls `First()`. The list already holds every plugin in the file, and everything after the first element is discarded. Nothing is logged about the discarded classes, so an author who puts two plugins in one assembly gets no hint why the second one's nodes are missing.

The same expression also ties the fate of the file to that one class. Suppose an assembly holds `MathPlugin`, whose only constructor takes an argument, followed by a sound `TextPlugin` that reports `Concat`. Today `Activator.CreateInstance` throws for `MathPlugin`, the general catch logs it, and the loop goes on to the next file, so `Concat` is never registered. With each class handled separately, the `MathPlugin` failure is logged in the same way and `Concat` is then registered.

The smallest fix would be a `foreach` inside the existing `try`. I reject it because an exception from one plugin would still leave the loop and skip every later plugin in that file. The `try` has to sit inside the loop over plugin classes. Loading the assembly then needs its own handling, because it happens once per file, before there is any class to loop over. So I split the work in two: `FindPluginTypes` loads a file and returns its plugin classes, and `RegisterPlugins` goes through them with one `try` per class. The existing instantiation code and its catch blocks keep their shape, and the `continue` after the null check now moves on to the next class instead of the next file.

For a healthy file with two plugins the result is simple. If `MathPlugin` comes first and reports `Add` and `Sub`, and `TextPlugin` reports `Concat`, the present code appends `Add` and `Sub`. The new code appends `Add`, `Sub` and `Concat`. I keep the order that `GetTypes()` gives, so the class that is used today is still handled first and its types still precede the others from that file.

Using every class makes overlapping reports more likely. A concrete plugin may derive from another concrete plugin and report the base types plus its own, for example `Add`, `Sub` and `Mul`. Today only one of the two classes runs. If both ran with the present `AddRange`, `Add` and `Sub` would be listed twice, which could surprise whatever reads the list. I therefore append only the types that `TypeRegister` does not hold yet, using `Except`, which also drops repeats within one plugin's own report. This applies across files as well, so two plugins in different files that report the same `Type` no longer add it twice. The `ToList()` call finishes the filtering before the shared list is touched, so a lazy `NodeTypes()` sequence that throws halfway adds nothing.

The log entry with the type names still shows everything a plugin reports, including types that another plugin has already registered. That is more useful to a plugin author than a shortened list, which would look as if the plugin had forgotten some of its nodes.

A file without any plugin class needs a decision, since `First()` currently throws an `InvalidOperationException` there and the catch logs it. An empty list would make the loop do nothing, and the problem would go unnoticed. `FindPluginTypes` therefore writes an error entry that names the file, which also says more than a generic exception about an empty sequence.

Type loading failures can now come from two places. When `GetTypes()` throws a `ReflectionTypeLoadException`, nothing from the file can be registered, so `FindPluginTypes` logs the exception and each loader exception just as today and returns an empty list. I keep the matching catch around each plugin too, because `NodeTypes()` may scan an assembly itself and fail in the same way. Its comment has to change, since it now describes the loss of one plugin rather than of the whole file. One consequence to remember is that constructors of classes that were ignored until now will run.

Tests should use small assemblies built for the purpose. They should pin down that two plugins in one file both register in order, that a first plugin with a throwing constructor does not stop the second, and that an overlapping report yields each type once. One more case should cover a file with no plugin class followed by a good file, checking that the good file still registers.

@@ -1,7 +1,8 @@
 /*
  * Finds plugin assemblies in a folder and gathers the node types each plugin reports into one
- * shared static list. Each file is loaded, its first concrete IPlugin class is instantiated, and
- * that plugin's NodeTypes are appended. A failure is logged for that file and the loop moves on.
+ * shared static list. Each file is loaded, every concrete IPlugin class in it is instantiated, and
+ * the NodeTypes of each are appended, with no type listed twice. A failure is logged for that file
+ * or that plugin, and the loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
             {
                 var file = files[i];
                 Logger.Info(LYU.D(2711), Path.GetFileNameWithoutExtension(file));
+                RegisterPlugins(file);
+            }
+        }
 
+        private static void RegisterPlugins(string file)
+        {
+            foreach (var lObjType in FindPluginTypes(file))
+            {
+                // The try is inside the loop so that a failing plugin does not stop the next one.
                 try
                 {
-                    // First throws when no concrete IPlugin class exists, and CreateInstance needs
-                    // a public parameterless constructor. Both failures land in the general catch
-                    // below.
-                    var lObjType = Assembly.LoadFile(file).GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract).ToList().First();
-                    
+                    // CreateInstance needs a public parameterless constructor. Without one it
+                    // throws, and the general catch below logs the failure.
                     var lObj = Activator.CreateInstance(lObjType) as IPlugin;
 
                     if (lObj == null)
@@ -48,9 +54,9 @@
 
                     var registTypes = lObj.NodeTypes();
 
-                    // Types are appended without removing duplicates, so two plugins that report
-                    // the same type add it twice.
-                    TypeRegister.AddRange(registTypes);
+                    // Types that are already registered are left out, so two plugins that report
+                    // the same type add it once.
+                    TypeRegister.AddRange(registTypes.Except(TypeRegister).ToList());
 
                     // Names are joined with " /", so types A and B are logged as "A /B".
                     Logger.Info(LYU.D(2783) + string.Join(" /", registTypes.Select(t=>t.Name)));
@@ -62,7 +68,7 @@
                     Logger.Error(rEx.InnerException?.Message);
                     Logger.Error(rEx.InnerException?.StackTrace);
 
-                    // GetTypes failed as a whole, so nothing from this file is registered. Each
+                    // A type lookup inside the plugin failed, which costs only this plugin. Each
                     // loader exception is logged on its own.
                     foreach (var ex in rEx.LoaderExceptions)
                     {
@@ -77,5 +83,42 @@
                 }
             }
         }
+
+        // Returns the concrete IPlugin classes in GetTypes order, or an empty list on failure.
+        private static List<Type> FindPluginTypes(string file)
+        {
+            try
+            {
+                var pluginTypes = Assembly.LoadFile(file).GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract).ToList();
+
+                if (pluginTypes.Count == 0)
+                {
+                    Logger.Error("No concrete IPlugin class found in {0}", Path.GetFileNameWithoutExtension(file));
+                }
+
+                return pluginTypes;
+            }
+            catch (ReflectionTypeLoadException rEx)
+            {
+                Logger.Error(rEx);
+                Logger.Error(rEx.StackTrace);
+                Logger.Error(rEx.InnerException?.Message);
+                Logger.Error(rEx.InnerException?.StackTrace);
+
+                // GetTypes failed as a whole, so nothing from this file is registered.
+                foreach (var ex in rEx.LoaderExceptions)
+                {
+                    Logger.Error(ex);
+                    Logger.Error(ex.StackTrace);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                Logger.Error(ex.StackTrace);
+            }
+
+            return new List<Type>();
+        }
     }
 }
